In the footer win sender, the field holding the respin condition has a name that leaves out the end of respins, and a comment has to correct it. The code that publishes the win also spells out the same message twice, differing only in the amount. Make the naming truthful and state the message once, so the amount rule is easy to read. Published values must not change.

The constructor looks up the condition registered as IsReSpinsStartOrEndOrReSpins and stores it in _isReSpinsStartOrReSpins. The field name drops the "End" part, so a two-line comment has to warn that the condition is also true when respins end. That warning sits in the constructor, while the decision is made in SendWinInfo, where a reader sees only the misleading name. Someone working there could easily conclude that the end of respins reports WinAmount, when it reports CollapsingWinAmount.

SendWinInfo adds to this by branching around the whole send. Both branches call SendMessage on the same bus with a new SlotEvents.Win, and both pass response.FreeSpinsAmount second. Only the first argument differs, but I have to compare two long lines to be sure of it, and any later change to the message would have to be made twice. The summary also speaks loosely of a respin phase being active, which does not settle the question of the end either.

I rename the private field to _isReSpinsStartOrEndOrReSpins, matching the registered name, which makes the constructor comment unnecessary. In SendWinInfo I let the condition pick the amount into one local and send a single message. Moving the choice into its own method would mean passing the response around for a single conditional expression, so a local is enough. Keeping the old field name and repeating the warning next to the check would leave the contradiction in place. The lookup string stays exactly as it is, since the condition is resolved by it, and the constructor keeps its parameters, so the container registration of this component as FooterEventSenderComponent is unaffected.

Take a response with CollapsingWinAmount 120, WinAmount 40 and FreeSpinsAmount 0. If respins are just ending, the condition is satisfied: today the first branch sends Win(120, 0), and afterwards winAmount is 120 and the single send gives Win(120, 0). With the condition not satisfied, the else branch sends Win(40, 0) today, and the new code picks 40 and sends the same. The condition is still evaluated once per send, after the response and the aggregator are fetched, and only the chosen amount is read. One thing to check is that the two amounts share a type, because a conditional expression needs a common one; both already go into the same constructor position, so they probably do.

A test should pin both outcomes with amounts that differ from each other: condition satisfied gives the collapsing amount, not satisfied gives the regular amount, and exactly one Win message goes out each time. A non-zero FreeSpinsAmount in both cases would also confirm that the second argument does not depend on the condition. The end of respins deserves its own case against the real condition, since that is the situation the old name hides. Since the field is private, no caller has to follow the rename.

@@ -24,16 +24,14 @@
         private readonly IGameStateMachine<SpinResponse> _stm;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly ConditionalResponseTransition<SpinResponse> _stopToJackpot;
-        private readonly ICondition _isReSpinsStartOrReSpins;
+        private readonly ICondition _isReSpinsStartOrEndOrReSpins;
 
         public Slot268FooterEventSenderComponent(IGameStateMachine<SpinResponse> stm, IConditionProvider conditionProvider, IResponseProvider<SpinResponse> responseProvider)
         {
             _stm = stm;
             _responseProvider = responseProvider;
             _stopToJackpot = stm.GetTransition<ConditionalResponseTransition<SpinResponse>>("Stop", "Jackpot");
-            // Despite the field name, this holds the condition registered as
-            // IsReSpinsStartOrEndOrReSpins, which is also true when respins end.
-            _isReSpinsStartOrReSpins = conditionProvider.GetCondition<ICondition>("IsReSpinsStartOrEndOrReSpins");
+            _isReSpinsStartOrEndOrReSpins = conditionProvider.GetCondition<ICondition>("IsReSpinsStartOrEndOrReSpins");
         }
 
         /// <summary>
@@ -85,23 +83,20 @@
         }
 
         /// <summary>
-        /// The amount is chosen by the respin condition at the moment of sending: while a respin
-        /// phase is active CollapsingWinAmount is sent, otherwise WinAmount. FreeSpinsAmount is
-        /// sent in both cases.
+        /// The amount is chosen by the respin condition at the moment of sending: when respins
+        /// start, run or end CollapsingWinAmount is sent, otherwise WinAmount. FreeSpinsAmount
+        /// is sent in both cases.
         /// </summary>
         private void SendWinInfo()
         {
             var response = _responseProvider.Current;
             var messageBus = MachineEnvironment.EventAggregator;
 
-            if (_isReSpinsStartOrReSpins.IsSatisfied())
-            {
-                messageBus.SendMessage(new SlotEvents.Win(response.CollapsingWinAmount, response.FreeSpinsAmount));
-            }
-            else
-            {
-                messageBus.SendMessage(new SlotEvents.Win(response.WinAmount, response.FreeSpinsAmount));
-            }
+            var winAmount = _isReSpinsStartOrEndOrReSpins.IsSatisfied()
+                ? response.CollapsingWinAmount
+                : response.WinAmount;
+
+            messageBus.SendMessage(new SlotEvents.Win(winAmount, response.FreeSpinsAmount));
         }
     }
 }
